Cancelling many process instances at once goes to the routing engine as one call, and the stop reaches the audit trail only after that whole call succeeds. If a big request fails or times out partway, instances may already be cancelled with no record of who stopped them or why.

Large cancel requests should be carried out in groups of limited size, each recorded as soon as the engine has confirmed it. A failure should still reach the caller and leave later groups untouched. Large requests may therefore produce several audit entries, and a repeated id is sent only once.

CancelProcessInstance passes the caller's whole array to routingEngine.CancelProcessInstance and only then checks whether audit logging is enabled and collects the instances for the audit trail. The order is right, because a stop should not be recorded before the engine has accepted it. The trouble is the grain: one call covers every id, however many there are, and everything about the audit hangs on that one call returning normally.

The class comment says the proxy sits over a WCF client endpoint, and a WCF call has a time limit. A request for a handful of instances is unlikely to come near it, but one for several hundred may. When the call throws, control leaves the method before the audit part starts. The engine may by then have cancelled part of the list, or may even finish the rest after the client has given up. The interface promises that the instances' stop is recorded with the user's comment, and in that case nothing is recorded at all.

Take 250 distinct ids with audit logging enabled, and suppose the engine cannot get past the first 200 in time. Today there is one call with 250 ids, it throws, and the audit trail gets nothing. With batches of 100, the first call carries ids 1 to 100 and their stop is recorded, the second carries 101 to 200 and their stop is recorded, and the third carries the remaining 50 and throws. The caller still sees the exception, but 200 stops are accounted for, and the uncertainty is limited to the last 50.

I considered keeping the single call and recording in a finally block. That would claim stops the engine never confirmed, which is worse than a gap in an audit trail. Collecting the confirmed ids across batches and writing one entry at the end is closer, and it would keep a single entry per request. But on the failure path the audit work would run while the engine's exception is in flight, and an error in the audit lookup would replace the one the caller needs to see. Recording directly after each confirmed batch avoids both problems. It also means that if the audit itself fails, at most one batch is cancelled without a record, because the loop does not go on.

The price is that a request above the batch size yields more than one audit entry, each with the same user, comment and user agent. That is a visible difference for whoever reads the trail, so the interface comment has to say it. Requests of up to 100 distinct ids still make one engine call followed by one pass through the audit code, so the usual case keeps its shape.

Repeated ids need care. At present the array goes to the engine as given, and Distinct is applied only when the audit list is built. If I split the raw array, an id that occurs in two batches would be sent twice and its stop recorded twice, which the present code prevents. So Distinct moves to the front, before the split. For the input 7, 7, 9 the engine receives all three values today while the audit loop visits 7 and 9; afterwards both see 7 and 9. Cancelling the same instance twice in one request has no meaning I can think of, so dropping the repeat should be harmless.

An empty array is the other edge. A plain loop over batches would skip the engine altogether, whereas the present method calls it with the empty array. I do not want to decide here whether the engine's reaction to that matters to anyone, so the loop tests its condition at the end: the first pass always happens, with an empty batch if need be. With exactly 100 ids, start becomes 100 after the first pass, 100 is not less than 100, and no stray second call is made.

On a failure I stop instead of trying the later batches. If the service is down or overloaded, each further batch would probably wait for its own timeout while the user's web request hangs. Stopping also keeps the contract simple: the exception reaches the caller unwrapped, as it does now, and the same request can be sent again. Whether the engine quietly accepts ids that are already cancelled on such a repeat still has to be checked. So does the assumption that it does not treat one call as a single transaction that callers depend on.

The audit part becomes a private method that takes one batch, with its enabled check and instance lookup as they stand. The signature of CancelProcessInstance does not change, so the business process controller, which passes its ids, the user's comment and the user agent, compiles as before. The batch size is a private constant, since nothing suggests that a deployment needs to tune it; 100 is a judgement, not a measured figure.

Tests can use the constructor that accepts an IRoutingEngineServiceProxy with a fake that notes each call. They should pin batch sizes of 100, 100 and 50 for 250 ids, one call for exactly 100 and for an empty array, and one appearance of a repeated id. With a fake that throws on the second call, the exception must come through, no third call may follow, and the first batch must already be recorded.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.DataObjects;
 using QuaraZo.Routing;
@@ -22,7 +24,10 @@
 
         /// <summary>
         /// Has the routing engine cancel the process instances on behalf of <paramref name="identity"/>, and records the
-        /// instances' stop in the audit trail with the user's comment.
+        /// instances' stop in the audit trail with the user's comment. A large request is carried out in batches, each
+        /// recorded on its own once the engine has cancelled it. When a batch fails, the exception reaches the caller: the
+        /// batches before it stay cancelled and recorded, the ones after it are not attempted. An id given more than once
+        /// is cancelled once.
         /// </summary>
         void CancelProcessInstance(QuaraZo.CommonUtils.ObnevioIdentity identity, int[] bpInstanceIds, string comment, string userAgent);
     }
@@ -30,10 +35,17 @@
     /// <summary>
     /// The routing engine service's client for process instances, over <see cref="RoutingEngineServiceProxy"/> (the WCF
     /// client endpoint "RoutingEngineServiceProxy"). The service's contract carries no routing mode: the engine routes a
-    /// handed-over request as a standard one.
+    /// handed-over request as a standard one. Nor does it report how far a failed cancel call got, so that cancels are
+    /// handed over in batches of limited size.
     /// </summary>
     public class InstanceProcessingProxy : IInstanceProcessingProxy
     {
+        /// <summary>
+        /// The most process instances handed to the routing engine in one cancel call; also the most whose stop can go
+        /// unrecorded when such a call fails.
+        /// </summary>
+        private const int CancelBatchSize = 100;
+
         private readonly IRoutingEngineServiceProxy routingEngine;
 
         public InstanceProcessingProxy()
@@ -59,13 +71,35 @@
 
         public void CancelProcessInstance(QuaraZo.CommonUtils.ObnevioIdentity identity, int[] bpInstanceIds, string comment, string userAgent)
         {
-            routingEngine.CancelProcessInstance(bpInstanceIds);
+            // Distinct over the whole request: an id in two batches would be cancelled and recorded twice.
+            int[] instanceIds = bpInstanceIds.Distinct().ToArray();
+            int start = 0;
+
+            // The first pass always runs, so that an empty request reaches the engine too.
+            do
+            {
+                int[] batch = instanceIds.Skip(start).Take(CancelBatchSize).ToArray();
+
+                // Recorded before the next batch starts: a later failure cannot lose the stops already made.
+                routingEngine.CancelProcessInstance(batch);
+                RecordInstanceStop(identity, batch, comment, userAgent);
+                start += CancelBatchSize;
+            }
+            while (start < instanceIds.Length);
+        }
+
+        /// <summary>
+        /// Records the stop of one batch of cancelled process instances as one audit entry, when audit logging is enabled.
+        /// The ids must be distinct.
+        /// </summary>
+        private static void RecordInstanceStop(QuaraZo.CommonUtils.ObnevioIdentity identity, int[] instanceIds, string comment, string userAgent)
+        {
             if (!Forms.Auditing.Service.FormsAuditingService.Current.AuditEventLoggerEnabled)
             {
                 return;
             }
-            var instances = new System.Collections.Generic.List<Forms.Auditing.Model.AuditInstanceModel>();
-            foreach (int instanceId in System.Linq.Enumerable.Distinct(bpInstanceIds))
+            var instances = new List<Forms.Auditing.Model.AuditInstanceModel>();
+            foreach (int instanceId in instanceIds)
             {
                 var mainInstance = QuaraZo.EntityModels.cf_bp_main_instances.GetMainProcessInstanceByProcessMainInstanceId(E_Forms.Infrastructure.FormsAppContext.Current, instanceId, QuaraZo.EntityModels.MainInstancePreLoading.cf_bp_processes);
                 if (mainInstance != null)
